TicketInterfaceCriterion spells out every filter value twice, once as a private member and once as a public property that only passes the value through. Adding or renaming a filter therefore means keeping several matching names in step, and a slip there would still compile. The remarks explaining DeleteTag, CreateTime/ModifyTime and Extend also sit on the private side, where callers do not see them. Each filter should be declared once, with its remark on the public member. Property names, types, null defaults and stored values must stay exactly as they are for callers.

TicketInterfaceCriterion is a plain carrier for filter values. It has fourteen private fields, twelve of type string and two of type DateTime?, and fourteen public properties that match them one to one. Every getter returns its field and every setter assigns value to it. No accessor trims, validates, converts or raises anything, so the fields hold no information that the properties do not already express.

The cost of this shape is that each filter name is written four times: in the field declaration, in the property name, in the getter and in the setter. The names are also close to each other. CreateUserCode, CreateUserName and CreateOrgCode stand beside ModifyUserCode, ModifyUserName and ModifyOrgCode, and all six are strings. If someone copies one of these properties and forgets to change the field in one accessor, the compiler accepts it, and the lookup quietly filters on the wrong value. All the present pairs are correct, so I am removing an opening for a mistake and not fixing a wrong result.

The second weakness is where the explanations sit. The remark that DeleteTag is a string so that it can stay null, the remark that CreateTime and ModifyTime are exact values and not ranges, and the remark that Extend has no fixed meaning are all XML summaries on private fields. Editor tooltips show the summary of the member being used, and a caller can only use the property. The people who need these remarks therefore do not get them.

Auto-implemented properties solve both problems. Each property keeps its declaration, its accessors become get; and set;, and the compiler supplies the storage. No accessor names a field any more, so a property can no longer be paired with the wrong one. Once the fields are gone, the three summaries have to move, and the natural place for them is directly above DeleteTag, CreateTime and Extend.

I considered moving only the summaries and leaving the fields alone. That would help callers, but it would keep the duplication, which is the larger part of the problem. I also considered pulling the creator and modifier properties into a shared base class. That would change the type hierarchy for a contract type, and it could affect how a serializer orders or names members. It would also bring in a new type for a class whose only trouble is repetition, so I am leaving the class flat.

The conversion has to cover all fourteen properties. If only some were converted, a reader would wonder whether the remaining explicit fields are there for a reason, and there is no such reason in these accessors. I keep the accessors on separate lines inside the existing braces, because the class already lays out its properties that way and the declaration lines can then stay as they are.

The values behave the same before and after. Suppose a caller sets InterfaceSourceId to " A01 ", with a space on each side, and sets nothing else. Under the present lines the setter puts " A01 " into interfaceSourceId and the getter returns " A01 " with both spaces, while DeleteTag returns null because deleteTag was never assigned. Under the new lines InterfaceSourceId again returns " A01 " unchanged, and DeleteTag is again null, because the storage behind an auto-implemented property starts at the default value of its type.

The nullable dates follow the same rule. If CreateTime is set to 1 May 2020 08:30:00, the present getter returns exactly that DateTime?, and ModifyTime stays null when it is left alone. With auto-implemented properties both results are identical, including the Kind of the DateTime, since nothing converts the value on the way in or out. Assigning null to clear a value that was set earlier also keeps working, for the dates and for the strings.

For callers, the public surface is the same: the same fourteen names, the same types, and a public getter and setter on each. Object initializers and ordinary assignments compile as before. The class is not declared partial and the fields are private, so no other source file can refer to them by name. The only thing that could notice is code that reads private fields through reflection, because the compiler chooses its own names for the backing storage. That is improbable for a criterion class, but a quick search for such reflection is worthwhile.

Serialization deserves a moment because the namespace marks this as a contract type. The class carries no Serializable or DataContract attribute, and the fields have no attributes either. Serializers that work on public properties, such as XmlSerializer or DataContractSerializer for unattributed types, see the same members in the same declaration order. I keep the properties in their present order so that this remains true without further thought. The language feature itself needs C# 3 or later, which the project's compiler almost certainly provides.

One comment becomes false through this change. The header of the file says that each property reads and writes its own private field with no checks. After the conversion there is no such field in the source, so I reword that line to say that each property stores and returns its value with no checks. The rest of that sentence, about everything being null until set and values coming back exactly as stored, remains correct and stays. The wording of the three summaries needs no change, because they already speak of DeleteTag, CreateTime, ModifyTime and Extend by their property names.

A test for this is small. It should create a new TicketInterfaceCriterion and check that all fourteen properties are null. It should then assign a different value to every property and read all of them back, so that two properties sharing storage would show up as a mismatch. Distinct values matter most for the creator and modifier groups, where the names are easiest to confuse. Such a test passes on the present code as well, which is what I want from it, because this work must not change any result.

@@ -1,7 +1,7 @@
 /*
  * Holds the filter values for a lookup of interface-source records: an id, the source id and name,
  * a delete tag, a remark, creator and modifier details with their times, and one extension string.
- * Each property reads and writes its own private field with no checks, so everything is null until
+ * Each property stores and returns its value with no checks, so everything is null until
  * set and values come back exactly as stored.
  */
 using System;
@@ -13,115 +13,99 @@
     /// </summary>
     public class TicketInterfaceCriterion
     {
-        private string id;
-        private string interfaceSourceId;
-        private string interfaceSourceName;
+        public string Id
+        {
+            get;
+            set;
+        }
+
+        public string InterfaceSourceId
+        {
+            get;
+            set;
+        }
+
+        public string InterfaceSourceName
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// DeleteTag is a string rather than a bool, so it can be left null as well as hold any tag
         /// value the caller supplies.
         /// </summary>
-        private string deleteTag;
-        private string remark;
-        private string createUserCode;
-        private string createUserName;
-        private string createOrgCode;
+        public string DeleteTag
+        {
+            get;
+            set;
+        }
+
+        public string Remark
+        {
+            get;
+            set;
+        }
+
+        public string CreateUserCode
+        {
+            get;
+            set;
+        }
+
+        public string CreateUserName
+        {
+            get;
+            set;
+        }
+
+        public string CreateOrgCode
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// CreateTime and ModifyTime are single nullable values, not ranges, so this criterion can
         /// carry one exact time for each but not a from/to window.
         /// </summary>
-        private DateTime? createTime;
-        private string modifyUserCode;
-        private string modifyUserName;
-        private string modifyOrgCode;
-        private DateTime? modifyTime;
-        /// <summary>
-        /// Extend is a single spare string with no meaning fixed by this class.
-        /// </summary>
-        private string extend;
-
-
-        public string Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
-
-        public string InterfaceSourceId
-        {
-            get { return this.interfaceSourceId; }
-            set { this.interfaceSourceId = value; }
-        }
-
-        public string InterfaceSourceName
-        {
-            get { return this.interfaceSourceName; }
-            set { this.interfaceSourceName = value; }
-        }
-
-        public string DeleteTag
-        {
-            get { return this.deleteTag; }
-            set { this.deleteTag = value; }
-        }
-
-        public string Remark
-        {
-            get { return this.remark; }
-            set { this.remark = value; }
-        }
-
-        public string CreateUserCode
-        {
-            get { return this.createUserCode; }
-            set { this.createUserCode = value; }
-        }
-
-        public string CreateUserName
-        {
-            get { return this.createUserName; }
-            set { this.createUserName = value; }
-        }
-
-        public string CreateOrgCode
-        {
-            get { return this.createOrgCode; }
-            set { this.createOrgCode = value; }
-        }
-
         public DateTime? CreateTime
         {
-            get { return this.createTime; }
-            set { this.createTime = value; }
+            get;
+            set;
         }
 
         public string ModifyUserCode
         {
-            get { return this.modifyUserCode; }
-            set { this.modifyUserCode = value; }
+            get;
+            set;
         }
 
         public string ModifyUserName
         {
-            get { return this.modifyUserName; }
-            set { this.modifyUserName = value; }
+            get;
+            set;
         }
 
         public string ModifyOrgCode
         {
-            get { return this.modifyOrgCode; }
-            set { this.modifyOrgCode = value; }
+            get;
+            set;
         }
 
         public DateTime? ModifyTime
         {
-            get { return this.modifyTime; }
-            set { this.modifyTime = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Extend is a single spare string with no meaning fixed by this class.
+        /// </summary>
         public string Extend
         {
-            get { return this.extend; }
-            set { this.extend = value; }
+            get;
+            set;
         }
     }
 }
